Searching the list of other versions only works for an exact run of characters. Typing "editor beta" hides "Editor 2 Beta" because the words are not adjacent, and there is no way to exclude builds such as betas. If a search is typed and the product then changes, every package reappears while the old text stays in the search box. The dialog also cannot tell the user how many packages match, or that a search matched nothing, and there is no one-click way to clear the search.

The search should match each word on its own and support excluding words. The filter should stay in line with the text shown, and the dialog should report match counts and offer a clear action.

Filtering is done in OnUpdateSearch. For every entry in Product.OtherVersionPackages, when the search text is not null or empty, it lowers both DisplayName and the search text. It clears IsFiltered when the lowered name contains the whole lowered text, or when the text is null or empty, and sets IsFiltered otherwise. The whole search string is one substring, so spaces have to line up exactly with the name. With the packages "Editor 2", "Editor 2 Beta" and "Viewer", the text "editor beta" hides all three, because no name contains "editor beta" as a run of characters. A user who types words in a different order, or skips the version number, gets an empty list.

The second weakness is in the Product setter. It calls OnUpdateSearch with an empty string, and its own doc comment notes that SearchString keeps its text. If "viewer" is typed and MainViewModel then hands in another product, every package of that product is unfiltered, but the bound search box still shows "viewer". The view and the filter disagree. The comment describes this behaviour rather than justifying it, and I think it is an accident of the setter passing a literal instead of the current text.

My plan is to rebuild the search around terms. The text is split on spaces and tabs, with empty entries dropped. A package is shown only if every term occurs somewhere in its DisplayName, compared case-insensitively under the current culture. A term that starts with '-' and has at least one more character is an exclusion: the package is shown only if that text does not occur. A lone "-" stays an ordinary term, so a name that really contains a dash can still be found. The comparison uses IndexOf with StringComparison.CurrentCultureIgnoreCase. That matches the culture-sensitive ToLower calls the current code makes on both sides, so single-word searches behave as they do today, and it avoids allocating two lowered strings per package on every keystroke.

I keep the matching rule in its own static method that takes the display name and the term array. I also put the splitting in a small static helper that returns an empty array for null or empty text. OnUpdateSearch then does one thing: it walks the packages, sets IsFiltered, and counts. With no terms, MatchesSearch returns true for everyone. The old rule that empty text clears every filter falls out of this without a special case. Text made only of blanks now also clears every filter. Today it is searched literally as spaces and hides most names, which is never what someone means.

For feedback I add three bindable properties in the same Get/Set style as the others. TotalCount is the number of packages the current product offers. MatchCount is how many passed the search. HasNoMatches is true only when at least one term is active and nothing passed. That lets the view show an empty-result hint without showing it for a product that simply has no alternatives while the search is blank. When Product is null, OnUpdateSearch still returns early as before, but it first zeroes both counts and clears HasNoMatches, so stale numbers from a previous product do not linger.

The Product setter now calls OnUpdateSearch with SearchString instead of an empty string. On a fresh view model SearchString is null, so the first product assignment still unfilters everything. MainViewModel reaches this class through the window's DataContext and probably assigns Product there, and it sees no difference on the first assignment. The only change is on later assignments while text is in the box: the new product's packages are filtered by that text instead of being shown in full. I update the file header and the setter's doc comment, because both currently state that setting Product clears the filter.

For clearing, I add a ClearSearchCommand next to the other commands, created in the parameterised constructor the same way as the rest. Its handler assigns an empty string to SearchString rather than calling OnUpdateSearch directly. That way the bound text box empties too, and the existing "re-filter only when Set returns true" rule still applies. The command is typed on object because it needs no parameter, and RelayCommand is already used generically here. The parameterless constructor, which the design-time subclass builds on, leaves this command unassigned exactly as it leaves the other commands, so that path is unchanged.

I considered keeping the single-substring rule and just trimming the text. That would fix the blank-only case but not word order or skipped words, and it would do nothing about betas. I also considered matching against more than DisplayName. However, DisplayName is the only text field this model already reads from a package, and I do not want to rely on other members of AppPackage without checking them first.

One edge to watch is a package whose DisplayName is null. The current code calls ToLower on it and would throw as soon as any text is typed. The new matcher substitutes an empty name. Plain terms then fail and exclusion terms pass, so such a package is hidden by a positive search and shown by an exclusion-only search. Callers only notice this as the absence of an exception. Another edge is the result when only exclusion terms are typed and every name contains one of them. MatchCount is zero, terms exist, and HasNoMatches is true, which is correct.

Take the example packages again. With "editor beta", the current code hides all three. The new code shows "Editor 2 Beta" alone, with MatchCount 1 and TotalCount 3. With "editor -beta", the current code also hides all three, since no name contains that literal text. The new code shows only "Editor 2", because "Editor 2 Beta" contains the excluded "beta" and "Viewer" lacks "editor".

Take also a product switch. Suppose SearchString is "viewer" and Product changes to one whose packages are "Viewer 3" and "Editor 3". Today both are unfiltered. After the change only "Viewer 3" shows, MatchCount is 1, and HasNoMatches is false.

Tests should pin several things. Empty, null and blank text unfilter everything and leave HasNoMatches false. Multiple terms match in any order and ignore case. An exclusion term hides the packages whose names contain it, and a bare "-" is matched literally. Re-assigning Product applies the current SearchString. A null DisplayName does not throw. ClearSearchCommand empties SearchString and unfilters every package. Setting Product to null zeroes both counts.

Nothing else in the dialog depends on how IsFiltered is computed. ShowAlterateVersionsCommand, InstallAlternateVersionCommand, CloseCommand, AreAllBaseline and ShowWhatsNew keep their current behaviour, and Selected keeps being set exactly where it is today.

@@ -1,7 +1,10 @@
 /*
- * Backs a dialog for choosing another version of a product's package. Setting Product clears the
- * filter. A change to SearchString re-filters Product.OtherVersionPackages by a case-insensitive
- * substring match on DisplayName, using each package's IsFiltered flag.
+ * Backs a dialog for choosing another version of a product's package. Setting Product re-applies
+ * the current SearchString to the new product's packages. A change to SearchString re-filters
+ * Product.OtherVersionPackages: the text is split on whitespace and every term must occur in
+ * DisplayName (case-insensitive); a term starting with '-' must not occur. Each package's
+ * IsFiltered flag carries the result, and MatchCount, TotalCount and HasNoMatches summarise it.
+ * ClearSearchCommand empties the search.
  * ShowAlterateVersionsCommand picks a package and computes AreAllBaseline.
  * InstallAlternateVersionCommand then writes the chosen DownloadInfo into that Selected package
  * and closes the window with result true, so the show command must run first.
@@ -26,10 +29,10 @@
 		#region Properties (1) 
 
 		/// <summary>
-		/// Setting a product calls OnUpdateSearch with empty text, which unfilters every package of
-		/// the new product; SearchString itself keeps its text.
-		/// </summary>
-		public ProductRemote Product { get => Get<ProductRemote>(); set { Set(value); OnUpdateSearch(""); } }
+		/// Setting a product re-applies the current SearchString to the new product's packages, so
+		/// the text shown in the search box and the filtered list stay in step.
+		/// </summary>
+		public ProductRemote Product { get => Get<ProductRemote>(); set { Set(value); OnUpdateSearch(SearchString); } }
 
 		public AppPackage Selected { get => Get<AppPackage>(); set { Set(value); } }
 
@@ -41,6 +44,7 @@
 		public IRelayCommand<AppPackage> CloseCommand { get; set; }
 		public IRelayCommand<AppPackage> ShowAlterateVersionsCommand { get; set; }
 		public IRelayCommand<DownloadInfo> InstallAlternateVersionCommand { get; set; }
+		public IRelayCommand<object> ClearSearchCommand { get; set; }
 
 		public GlobalSettings GlobalSettings { get => Get<GlobalSettings>(); set
 			{ Set(value); } }
@@ -54,6 +58,21 @@
 		/// </summary>
 		public string SearchString { get => Get<string>(); set { if (Set(value))
 					OnUpdateSearch(value); } }
+
+		/// <summary>
+		/// Number of packages of the current product that pass the search.
+		/// </summary>
+		public int MatchCount { get => Get<int>(); set { Set(value); } }
+
+		/// <summary>
+		/// Number of packages of the current product, filtered or not.
+		/// </summary>
+		public int TotalCount { get => Get<int>(); set { Set(value); } }
+
+		/// <summary>
+		/// True when at least one search term is active and it hides every package of the product.
+		/// </summary>
+		public bool HasNoMatches { get => Get<bool>(); set { Set(value); } }
 
 		/// <summary>
 		/// Each read of this property builds a new RelayCommand.
@@ -71,6 +90,12 @@
 			}
 		}
 
+		private void DoClearSearchCommand(object i_Obj)
+		{
+			// Going through the property keeps the bound search box and the filter in step.
+			SearchString = "";
+		}
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="OtherVersionsWindowViewModel"/> class.
 		/// </summary>
@@ -80,6 +105,7 @@
 			CloseCommand = new RelayCommand<AppPackage>(DoCloseCommand);
 			ShowAlterateVersionsCommand = new RelayCommand<AppPackage>(DoShowOtherDownloadsCommand);
 			InstallAlternateVersionCommand = new RelayCommand<DownloadInfo>(DoInstallAlternateVersionCommand);
+			ClearSearchCommand = new RelayCommand<object>(DoClearSearchCommand);
 			GlobalSettings = i_GlobalSettings;
 			MainViewModel = i_MainViewModel;
 		}
@@ -116,21 +142,58 @@
 		{
 			if (Product == null)
 				{
+				MatchCount = 0;
+				TotalCount = 0;
+				HasNoMatches = false;
 				return;
 			}
+			string[] terms = SplitSearchTerms(i_Str);
+			int total = 0;
+			int matches = 0;
 			foreach (var x in Product.OtherVersionPackages)
 			{
-				// Both sides are lowered before comparing, so the search "ed" matches the display
-				// name "Editor 2"; empty text clears every filter.
-				if (i_Str.IsNullOrEmpty() || x.DisplayName.ToLower().Contains(i_Str.ToLower()))
+				total++;
+				// Every term must match, so "editor beta" finds "Editor 2 Beta"; with no terms
+				// (empty or blank text) every filter clears.
+				if (MatchesSearch(x.DisplayName, terms))
 				{
 					x.IsFiltered = false;
+					matches++;
 				}
 				else
 				{
 					x.IsFiltered = true;
 				}
 			}
+			TotalCount = total;
+			MatchCount = matches;
+			HasNoMatches = terms.Length > 0 && matches == 0;
+		}
+
+		private static string[] SplitSearchTerms(string i_Str)
+		{
+			if (i_Str.IsNullOrEmpty())
+			{
+				return new string[0];
+			}
+			return i_Str.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		private static bool MatchesSearch(string i_DisplayName, string[] i_Terms)
+		{
+			string name = i_DisplayName ?? string.Empty;
+			foreach (var term in i_Terms)
+			{
+				// "-beta" excludes names containing "beta"; a lone "-" is searched for as is.
+				bool exclude = term.Length > 1 && term[0] == '-';
+				string text = exclude ? term.Substring(1) : term;
+				bool found = name.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+				if (found == exclude)
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 		#region methods
 
